When a player tries to start a quartz fire outside the configured hours, the only feedback is "It's not the right time of day." It doesn't say whether they are too early or too late, or which hours would work. Since servers and players can set their own hours, the notification should state which side was missed and show the allowed hours as clock times.

The time check rejects a press when hourOfDay is below config.StartHour or above config.EndHour. If config.EnableNotifications is on, both cases trigger the "quartz-time" error with the same fixed text. By the time the message is raised, the code no longer distinguishes which bound failed, and the text never mentions the configured values. A player who arrives in the early morning and one who arrives in the evening read the same sentence, and neither learns whether to wait a little or come back the next day.

I keep the result of the StartHour comparison in a local and use it both in the condition and in the choice of message. The condition still accepts and rejects exactly the same hours, and both bounds stay inclusive. The text itself moves into a small private method next to the check, because building it also means formatting two hours. Printing the raw numbers inline would be shorter, but a fractional setting such as 9.5 would then appear as "9.5", which is awkward to compare with a clock. Formatting through total minutes gives "09:30" instead.

Take a StartHour of 9.5 and an EndHour of 16 as example settings. A press at hour 8.25 currently shows "It's not the right time of day."; with the change it shows "It's too early for the quartz method! It works from 09:30 to 16:00." A press at 17.5 currently gives the same vague sentence and will instead begin with "It's too late for the quartz method!", followed by the same hours. A press at exactly 9.5 or 16 passes this check before and after.

Rounding needs some care. If I rounded the minutes separately from the hour, 9.999 could come out as "09:60". Rounding the total minutes first turns it into 600 minutes, so it reads "10:00". The formatter takes a double, so whole-number and fractional settings both work. If someone configures a StartHour later than the EndHour, every hour fails the check, as it already does. The message then shows those reversed hours, which at least makes the setting easy to spot, and I don't want to introduce windows that span midnight here.

The error code stays "quartz-time", the message still depends on EnableNotifications, and the method still returns false. FirestarterClient only takes the boolean result of HandleMouseDown, so it needs no change. The visible difference is the wording, and anything that matches the old sentence literally would have to be checked. A test should pin down one press before the window and one after it, both inclusive bounds, a fractional hour and a value that rounds up to the next full hour. It should also confirm that no message appears when notifications are off.

@@ -249,6 +249,28 @@
         }
         return false;
     }
+    /// <summary>
+    /// Builds the message for a press outside the allowed hours. It names the side that was missed
+    /// and shows the configured window.
+    /// </summary>
+    private string GetTimeOfDayMessage(bool isTooEarly)
+    {
+        string reason = isTooEarly
+            ? "It's too early for the quartz method!"
+            : "It's too late for the quartz method!";
+        return $"{reason} It works from {FormatHour(config.StartHour)} to {FormatHour(config.EndHour)}.";
+    }
+    /// <summary>
+    /// Formats a fractional hour as a clock time, for example 9.5 as 09:30.
+    /// </summary>
+    private static string FormatHour(double hour)
+    {
+        // Rounding the total minutes first carries into the hour, so 9.999 gives 10:00, not 09:60.
+        int totalMinutes = (int)Math.Round(hour * 60);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        return $"{hours:00}:{minutes:00}";
+    }
     private bool CheckSunAndWeatherConditions(BlockPos pos)
     {
         bool isExposedToSky = false;
@@ -278,11 +300,12 @@
         float hourOfDay = capi.World.Calendar.HourOfDay;
         // Both hour bounds are inclusive. The checks run in order and only the first failure shows
         // a message, and only if notifications are on.
-        if (hourOfDay < config.StartHour || hourOfDay > config.EndHour)
+        bool isTooEarly = hourOfDay < config.StartHour;
+        if (isTooEarly || hourOfDay > config.EndHour)
         {
             if (config.EnableNotifications)
             {
-                capi.TriggerIngameError(this, "quartz-time", "It's not the right time of day.");
+                capi.TriggerIngameError(this, "quartz-time", GetTimeOfDayMessage(isTooEarly));
             }
             return false;
         }
